The hold and town-storage transfer offers only two bulk actions: move everything allowed from the hold into the current town's storage, or bring everything allowed back into the hold. The inventory lists can already be shown one goods category at a time, but there is no way to move a single category in bulk. A player who wants to store only one kind of cargo has to move each stack by hand. Bulk moves limited to one slot type, in both directions, are wanted. They should obey the same exclusions, equipment rules and refresh behaviour as the existing bulk moves, and those moves must keep working as they do today.

Today `DropAllToStorage` walks every entry of `Unvrs_item_Where`. For each entry at location 0 it first checks `AllSlots_eqindx`, so equipped items stay where they are. It then looks up the `Tovar` through `TowarsList` and skips anything marked `_CantThrowAway` or of an excluded type: colours, decor, flags, fractions, herbs, officers, ships, teams, wounded crew and XP points. Each remaining stack moves whole into `Events.InTown_SAVEINDEX`, using `GetTowarCountUNIVERSAL`, `DecTowarUNIVERSAL` and `AddTovarUNIVERSAL`. After the loop it calls `RecalcMass` and both `RefreshTrum` and `RefreshStorage` once. `DropAllToTrum` does the reverse for entries at `InTown_SAVEINDEX`. It leaves only the three team types behind. Both methods do nothing at all when `InTown_SAVEINDEX` is -1.

The gap is that nothing between "everything" and "one stack" exists. The panel already thinks in slot types: `Show_TRUMED_TOWAR`, `Show_STORED_TOWAR` and `Show_MARKET_TOWAR` each take an `Int32` and cast it to `AWE_global.SlotType`, so UI buttons can pass the enum's numeric value. A player who is looking at one category of the hold has no matching way to store that whole category. The bulk drop is all or nothing.

I want two new public entry points, one per direction, that take the same kind of `Int32` type argument as the `Show_*_TOWAR` methods and cast it the same way. Keeping the signature an `Int32` matters. These are meant to be hooked to buttons the way the show methods are, and an enum parameter would not fit that pattern.

The loops themselves should not be copied. The filtered and unfiltered versions share everything: the -1 guard, the equipment check, the exclusion list, the whole-stack move and the single refresh at the end. So I will turn each existing body into a private helper that takes a nullable `AWE_global.SlotType`. `DropAllToStorage` and `DropAllToTrum` keep their names and signatures and call the helper with null. The new typed methods call it with the cast value. Other code and UI bindings that call the two existing methods therefore see no difference.

I considered passing a Boolean plus a dummy `SlotType` instead of a nullable. That would force the unfiltered path to pick some arbitrary enum value that is then ignored, and it reads badly. A nullable states the intent directly: no filter, or exactly this type.

I also considered building the filter into the long `&&` chain of type exclusions on the storage side. That chain is already hard to read. Mixing "is this type allowed at all" with "is this the type the player asked for" would blur the two rules. Instead, just after the `Tovar t` lookup, a separate check skips the entry with `continue` when a filter is set and `t._Type` differs from it. The exclusion chain stays untouched. It still decides, for the chosen type, whether anything may move at all.

The `continue` sits inside the outer `for (var i ...)` loop, after the inner `for (Int32 a2 ...)` equipment loop has already finished. So it skips to the next item entry and does not affect the equipment search. On the storage side the check comes after the equipment test. An equipped item is still left alone regardless of the filter, exactly as today.

On the trum side the check goes right after `Tovar tlt` is looked up and before the team-type test. The comment there says only the three team types stay in storage and every other good comes back. That becomes false for the filtered call, so I will reword it: team types always stay, everything else comes back, or only the requested type when a filter is given.

Some edge cases follow from keeping the exclusions. A typed storage drop for a type the exclusion list forbids, for example `SHIP` or `Herb`, moves nothing. A typed trum drop for `Team_Canon` or another team type moves nothing either. In both cases the guard has passed, so `RecalcMass`, `RefreshTrum` and `RefreshStorage` still run once, which is harmless and matches what the unfiltered methods do when nothing qualifies. When `InTown_SAVEINDEX` is -1 the typed calls do nothing, just like the existing ones.

A subtler point is that the move works per `_SysIndex` stack. `GetTowarCountUNIVERSAL` and `DecTowarUNIVERSAL` take the whole count of that goods index at the location. The type belongs to the `Tovar` behind that index, so every entry of one stack shares one type. Filtering by type can therefore never split a stack, and the whole-stack semantics carry over unchanged.

Here is an example. Suppose the player is in a town with `InTown_SAVEINDEX` of 5 and the hold holds ten units of a good of some allowed type A and three units of another allowed type B, neither of them equipped. Today the only bulk option, `DropAllToStorage`, moves all ten and all three to location 5, then recalculates mass and refreshes both lists. With the new lines, `DropAllToStorage` does exactly the same. The typed storage drop with the numeric value of A moves the ten units of A to location 5, leaves the three units of B at location 0, and then runs the same single recalc and refresh.

In the other direction, say storage 5 holds those ten units of A and some `Team_Parus` entries. `DropAllToTrum` brings A back and leaves the team, as today. The typed trum drop with the value of `Team_Parus` brings nothing back, because the team test still applies after the filter matches. The typed trum drop with the value of A brings A back as well.

Nothing else in the file needs to change. The refresh calls, mass recalculation and storage index all stay inside the shared helpers. Callers that touch this area only through the existing public members keep compiling as they are. The new public methods are pure additions, and the private helpers use names that do not clash with the public ones.

A test should pin down three things. First, the unfiltered drops still move every allowed, unequipped stack and skip the excluded and equipped ones, in both directions. Second, a typed drop moves exactly the stacks of that type and leaves others where they were, with the counts at location 0 and at the storage index checked before and after. Third, typed drops for excluded types, such as a ship type to storage or a team type to the hold, move nothing and leave both counts unchanged.

@@ -59,6 +59,18 @@
     }
 
     public void DropAllToStorage()
+    {
+        DropToStorage(null);
+    }
+    /// <summary>
+    /// Moves only goods of one slot type from location 0 to the current town's storage. The int
+    /// argument is cast to SlotType, like the Show_*_TOWAR calls. The usual exclusions still apply.
+    /// </summary>
+    public void DropTypeToStorage(Int32 type)
+    {
+        DropToStorage((AWE_global.SlotType)type);
+    }
+    void DropToStorage(AWE_global.SlotType? filter)
     {
         // -1 means there is no town storage, so nothing moves and no refresh runs.
         if (Events.InTown_SAVEINDEX != -1)
@@ -84,6 +96,11 @@
                         if (Unvrs_item_Towar[i].Get() >= 0)
                         {
                             Tovar t = ConfigPanel.Singleton.TowarsList.GetChild(Unvrs_item_Towar[i].Get()).GetComponent<Tovar>();
+                            // With a type filter, goods of every other type stay at location 0.
+                            if (filter.HasValue && t._Type != filter.Value)
+                            {
+                                continue;
+                            }
                             // Colours, decor, flags, fractions, herbs, officers, ships, crews and
                             // XP points never go to storage, nor does anything marked
                             // _CantThrowAway.
@@ -106,6 +123,18 @@
     }
     public void DropAllToTrum()
     {
+        DropToTrum(null);
+    }
+    /// <summary>
+    /// Moves only goods of one slot type from the current town's storage back to location 0. The
+    /// int argument is cast to SlotType, like the Show_*_TOWAR calls. Team types still stay.
+    /// </summary>
+    public void DropTypeToTrum(Int32 type)
+    {
+        DropToTrum((AWE_global.SlotType)type);
+    }
+    void DropToTrum(AWE_global.SlotType? filter)
+    {
         if (Events.InTown_SAVEINDEX != -1)
         {
             for (var i = 0; i < Unvrs_item_Where.Length; i++)
@@ -115,7 +144,13 @@
                     if (Unvrs_item_Towar[i].Get() >= 0)
                     {
                         Tovar tlt = ConfigPanel.Singleton.TowarsList.GetChild(Unvrs_item_Towar[i].Get()).GetComponent<Tovar>();
-                        // Only the three team types stay in storage; every other good comes back.
+                        // With a type filter, goods of every other type stay in storage.
+                        if (filter.HasValue && tlt._Type != filter.Value)
+                        {
+                            continue;
+                        }
+                        // The three team types always stay in storage; every other good comes back,
+                        // or only goods of the filtered type when a filter is given.
                         if (tlt._Type != AWE_global.SlotType.Team_Abordage && tlt._Type != AWE_global.SlotType.Team_Canon && tlt._Type != AWE_global.SlotType.Team_Parus)
                         {
                             Int32 CountOut = GetTowarCountUNIVERSAL(tlt._SysIndex, Events.InTown_SAVEINDEX);
